Two parts of the comparison view use fixed system colors that ignore what they are drawn on. Line numbers are always the system gray text color, even when the user picks a dark document background. Change marker borders are always the system dark control color, even when the status bar color behind the marker is nearly the same gray. In dark setups the numbers and outlines are hard to make out. Keep both readable on any background, following background changes as the other colors do. Where the present colors already stand out, they must stay exactly as they are.

The color table mixes system colors, the document background and fixed color values. The line number margin takes its background from GetDocumentBackgroundColor, which follows the user's choice, while LineNumberMarginForeground is always SystemColors.GrayText. The change marker has the same split: its background comes from the status bar entry, which the header says depends on the visual style, while both border entries are always SystemColors.ControlDark. In each pair one color moves and the other stays put, and nothing compares them.

System colors are chosen to suit the system's own window and control surfaces, not an editor background picked in the options or a style-specific status bar color. As long as the document is white, gray text is a sensible default. Once the document is dark gray, the same gray is close to its surroundings. The cause is therefore not a wrong constant but the lack of any relation between the foreground entry and the background entry it is meant to sit on.

The obvious alternative is another switch on the visual style, giving each style its own text and border colors. I decide against it because the document background is a user option: a light style can carry a dark document and the other way round. A table per style would still guess wrong there, and each new style would need more hand-picked numbers. Measuring the actual pair of colors handles every combination with one rule.

For the measure I use the usual contrast ratio built on relative luminance, which runs from 1 for equal colors to 21 for black on white. Plain RGB distance or Color.GetBrightness would be shorter, but both treat the channels in ways that do not match how light a color looks, so a saturated background could be misjudged. The formula needs only Math.Pow, Math.Max and Math.Min from the standard library, and the using directives already cover everything.

GetReadableColor returns the preferred color untouched when the ratio is high enough. That matters most for existing users: the result is then the same SystemColors value as today. Only when the ratio falls short does it blend the preferred color in tenths towards black or white, whichever contrasts more with the background, and return the first blend that passes. Stopping at the first one keeps line numbers as subdued as they can be, instead of jumping to pure white or black.

The two limits differ on purpose. Text needs 3.5, which still accepts a classic 128,128,128 gray on white at about 3.95, so ordinary light setups do not change. A border is a plain line and is meant to be quiet, so it needs only 1.75; a ControlDark of 160,160,160 on a 240,240,240 surface gives about 2.29 and stays. Using the text limit for the borders would darken them in the default look, which nobody wants.

Take a system where GrayText is 109,109,109 and a document background of 30,30,30. Today the numbers are painted in 109,109,109, a ratio of about 3.2. Under the new rule that is below 3.5, white contrasts more with the background than black, and the first step gives 123,123,123 at about 3.9, which is returned. On a white document the same gray reaches about 5.2, so GrayText itself goes into the table exactly as now.

For the borders, suppose ControlDark is 160,160,160 and the marker background is a mid gray of 131,131,131. The present border has a ratio of about 1.45, barely an outline. Black contrasts more with that gray than white does, so the blend moves darker. It passes straight through the background's own brightness on the way, which is why every step has to be measured again rather than assuming the first step helps. At the fifth step it reaches 80,80,80 with a ratio of about 2.1, and both border entries take that value.

The loop cannot end without a usable answer. For any background, the better of black and white has a ratio of at least about 4.5, above both limits, so returning the target after the last blend is always good enough. Alpha is ignored, since the luminance reads only R, G and B; the document background is probably always opaque, but that is worth checking. I read the backgrounds from the dictionary itself, after they are added, so the measured color is exactly the one stored in the table.

Rebuilding needs no new trigger. The options handler compares the document background with the stored margin background, and the line number color now depends on that same background, so whenever it could need a new value the check already fires. I only extend the comment there to say so, and the header comment, which describes the entries as system colors or the document background, gets a sentence about the fitted ones. The module registers this type as the ColorProvider service by type alone, and the constructor's signature stays as it is, so that registration is unaffected.

A test should pin down both sides of the rule: a pair that already passes returns the very same system color, and a pair that fails returns a color meeting its limit. The 131,131,131 case is the valuable one, because the blend crosses the background before it clears it. A dark and a light document background, each checked for the ratio between the stored margin entries, would cover the table itself, and both border entries should remain equal to each other.

@@ -3,7 +3,9 @@
  * The constructor subscribes to visual style changes, system theme changes and changes of one
  * options group, and each of these ends in UpdateColors. SetColors fills the color table: the
  * status bar background depends on the current visual style, and most other entries are system
- * colors or the document background. Dispose removes the two visual style handlers.
+ * colors or the document background. The line numbers and the change marker borders start from a
+ * system color, which is moved towards black or white where it would be lost on its background.
+ * Dispose removes the two visual style handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 	// Default color provider
 	public class StudioColorProvider : ColorProvider, IDisposable
 	{
+		// Lowest contrast ratios (1 for equal colors, 21 for black on white) that are accepted
+		// for the line numbers and for the change marker borders.
+		private const double MinTextContrast = 3.5;
+		private const double MinBorderContrast = 1.75;
+
+		// Number of steps in which a color is moved towards black or white.
+		private const int BlendSteps = 10;
+
 		public StudioColorProvider()
 		{
 			ServiceManager.GetService<IVisualStyleService>().StyleChanged += new EventHandler(VisualStyleServiceStyleChanged);
@@ -24,7 +34,8 @@
 			{
 				// Colors are rebuilt only when the document background no longer matches the
 				// margin background, which SetColors copied from it, so option edits that leave
-				// the background unchanged cost nothing.
+				// the background unchanged cost nothing. The line number color is fitted to the
+				// same background, so this check covers it as well.
 				if (optionsId == ResourceStrings.LoadString(1148282199))
 				{
 					if (GetDocumentBackgroundColor() != GetColor(ColorIndex.LineNumberMarginBackground))
@@ -73,16 +84,64 @@
 			}
 
 			colors.Add(ColorIndex.LineNumberMarginBackground, GetDocumentBackgroundColor());
-			colors.Add(ColorIndex.LineNumberMarginForeground, SystemColors.GrayText);
+			colors.Add(ColorIndex.LineNumberMarginForeground,
+				GetReadableColor(SystemColors.GrayText, colors[ColorIndex.LineNumberMarginBackground], MinTextContrast));
 			colors.Add(ColorIndex.GuideSideLeftBackground, GetDocumentBackgroundColor());
 			colors.Add(ColorIndex.CurrentPositionMarkerBackground, Color.FromArgb(51, 153, 255));
 			// Added after the status bar entry, and takes whatever GetColor returns for the status
 			// bar background.
 			colors.Add(ColorIndex.ChangeMarkerBackground, GetColor(ColorIndex.StatusBarBackground));
-			colors.Add(ColorIndex.ChangeMarkerFocusedBorder, SystemColors.ControlDark);
-			colors.Add(ColorIndex.ChangeMarkerUnfocusedBorder, SystemColors.ControlDark);
+			Color markerBorderColor = GetReadableColor(SystemColors.ControlDark, colors[ColorIndex.ChangeMarkerBackground], MinBorderContrast);
+			colors.Add(ColorIndex.ChangeMarkerFocusedBorder, markerBorderColor);
+			colors.Add(ColorIndex.ChangeMarkerUnfocusedBorder, markerBorderColor);
 			colors.Add(ColorIndex.ChangeMarkerCrossedBackground, errorbackColor);
 		}
+
+		#region Contrast
+
+		/// <summary>
+		/// Returns the preferred color itself if it stands out enough from the background, otherwise
+		/// the first blend towards black or white that does.
+		/// </summary>
+		private static Color GetReadableColor(Color preferred, Color background, double minContrast)
+		{
+			if (GetContrast(preferred, background) >= minContrast)
+				return preferred;
+
+			bool useWhite = GetContrast(Color.White, background) >= GetContrast(Color.Black, background);
+			Color target = useWhite ? Color.White : Color.Black;
+			// The blend may pass through the brightness of the background, so each step is measured.
+			for (int step = 1; step < BlendSteps; step++)
+			{
+				Color blended = Color.FromArgb(
+					preferred.R + (target.R - preferred.R) * step / BlendSteps,
+					preferred.G + (target.G - preferred.G) * step / BlendSteps,
+					preferred.B + (target.B - preferred.B) * step / BlendSteps);
+				if (GetContrast(blended, background) >= minContrast)
+					return blended;
+			}
+			return target;
+		}
+
+		private static double GetContrast(Color first, Color second)
+		{
+			double firstLuminance = GetLuminance(first);
+			double secondLuminance = GetLuminance(second);
+			return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+		}
+
+		private static double GetLuminance(Color color)
+		{
+			return 0.2126 * GetLinearChannel(color.R) + 0.7152 * GetLinearChannel(color.G) + 0.0722 * GetLinearChannel(color.B);
+		}
+
+		private static double GetLinearChannel(byte channel)
+		{
+			double value = channel / 255.0;
+			return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
+		#endregion
+
 		#region Event handlers
 
 		private void VisualStyleServiceStyleChanged(object sender, EventArgs e)
